The manager's tests cover each operation going forward, but not what happens when a step is taken back. Nothing checks that a bus service dropped from a configuration and then listed again loses its removal flag. Nothing checks that a stopped service can be started again, or that a deleted ID can be created anew. On the host side, nothing checks that instances can be recreated after a delete. Nothing pins down re-registering a host that has no running instances either. Regressions in any of these paths would pass unnoticed today. Cases for each are wanted.

The suite is built around forward paths. A configuration is applied, then a smaller one. A service is created, then reported on. A host is registered, its instances are created, then deleted. Each test ends at the point where the operation has done its one job. The last assertions of the stop test, for example, check a refusal for "bus/unknown". The host-instance delete test ends on a second delete returning false. What none of these tests shows is that the state they leave behind can be taken back. Those reversals are exactly the paths a scheduler or an operator hits in practice.

The first reversal is a configuration that drops a bus service and a later one that lists it again. The existing configuration test ends by checking the previous-version keys, after showing that an omitted service stays flagged. It does not apply a third configuration. If the manager only ever set RemovalRequested and never cleared it, a service would stay doomed forever once it fell out of one configuration. No test would fail. I want a test that drops "relist/b" and "relist-b" and then lists both again. It asserts that the removal flag is false in the stored list and in the last UpdateService call the actor received. The host must be listed again. The bus list must hold exactly "relist/a" and "relist/b", so a second copy of the relisted service would fail. Listed is probably a single-or-default lookup, so a duplicate would also make it throw. The ordered comparison states the intent plainly.

With the present lines, the second configuration leaves "relist/b" with RemovalRequested true and "relist-b" absent from the host list. The new test checks exactly that midway, so it fails early if the setup is wrong. After the third configuration, the sharpened expectation is RemovalRequested false and a non-null host entry. I am assuming that listing a service writes the descriptor as given. That is what the configuration test already relies on when it asserts that a still-listed service is not flagged, so I expect the same here. The test will tell if not.

The second reversal is stop followed by start. The stop test only goes start then stop. A restart is the normal way an operator resumes a service, and StopRequested is the field the actor acts on. So the test creates "bus/restart", starts it and stops it. It then asserts that a further start succeeds and clears StopRequested both in the list and in the last actor update. It also checks that the service has not picked up a removal flag along the way, since stop and delete are different requests.

The third reversal is deleting a bus service and creating the same ID again. The delete test checks that a late status report does not resurrect the service. It does not check that a deliberate create does. Here I expect the recreated service to look like any brand-new one. It should be stopped, not flagged for removal, and Disabled until it reports. Its last actor update must carry RemovalRequested false. That last point matters most. The actor's final word on this ID before the recreate was a removal, so the newer update has to override it. The Disabled expectation probably holds because the delete discards the reported status with the service. If the manager kept a stale status keyed by ID, this test would expose it. That is the point.

On the host side there are two gaps. The registration test covers re-registering while instances are running, where the cluster service is recreated with the new count. The other half is untested. When no instances run, re-registering should only replace the stored descriptor. It should create nothing in the cluster, and the host should stay Disabled. The new test registers "host-idle" with a count of 1 and then with 3. It expects ClusterService to throw KeyNotFoundException, the same way the instance-delete test already detects a missing cluster service. It expects a Disabled reported status. It reads the stored descriptor back through GetHostServiceDescriptorAsync and expects 3. It then creates the instances and asserts that the cluster service has 3 instances. That shows the stored count is the one actually used.

The second host gap is creating instances again after they were deleted. The delete test stops at the point where nothing is left to remove. A registration that outlives its instances is the whole reason registration and instance creation are separate calls. So the new test registers "host-recreate" with 2 instances, creates them, deletes them and creates them again. It expects a cluster service with 2 instances and an Enabled host. It also expects a final delete to return true, which mirrors the false that the existing test gets when there is nothing to delete.

I considered folding these cases into the existing tests instead of adding new ones. Extending, say, the stop test with a restart would make a failure harder to read: a broken restart would show up as a broken stop. It would also change what those tests name in their titles. Separate tests with names that state the reversal fit the existing style, where each test name reads as a sentence about behaviour. It also keeps every existing assertion exactly where it is, so nothing is loosened.

I also considered a new helper option, for example letting Bus build an already-flagged descriptor, and reusing it. None of the reversal cases needs one. Each goes through the manager's real operations to reach the state it then undoes. That is more faithful than writing a flagged descriptor directly through UpdateServiceAsync, and it leaves the helper signatures untouched.

Isolation needs care because ActorProxy.Calls is static and the cluster is shared. Every new test therefore uses IDs and host names of its own: "relist/a", "relist/b", "relist-a", "relist-b", "bus/restart", "bus/recreate", "host-idle" and "host-recreate". None of these appears in the neighbouring tests. ActorUpdates filters by ID, so earlier tests cannot leak calls into these assertions. Taking Last() of the updates is the right reading, because each reversal is about which update the actor saw most recently. The bus-list comparison in the relist test counts everything the manager holds. That is safe only because each test gets a fresh manager, as the configuration tests already assume.

The host names are deliberately plain segments. The Host helper places them under the application, so the registration is not refused for lying outside it. A name with a slash would still be under the application, but it would read oddly next to the existing "host-register" and "host-delete".

The recreate-instances test reuses the existing cleanup rather than adding any. It ends by deleting the instances it created, and the idle test deliberately leaves a 3-instance service behind under its own name. That is no worse than the existing create test, which also leaves its cluster service in place. Unique names keep later runs in the same process from colliding.

Each new test places its comment at the step that is being reversed rather than at the top. That follows the file's habit of explaining the why next to the assertion that depends on it. No existing comment becomes false. The class summary about separate IDs still describes what the new tests do. The helpers keep their signatures, and no production code is touched.

@@ -91,6 +91,25 @@
         }
 
         [Fact]
+        public async Task UpdateConfiguration_ListingADroppedServiceAgain_TakesBackTheRemoval()
+        {
+            // The second configuration drops relist/b and relist-b, the third lists both again.
+            await this.manager.UpdateConfiguration(Config(new[] { Bus("relist/a"), Bus("relist/b") }, Host("relist-a"), Host("relist-b")), None);
+            await this.manager.UpdateConfiguration(Config(new[] { Bus("relist/a") }, Host("relist-a")), None);
+            Assert.True((await this.Listed("relist/b")).Service.RemovalRequested);
+            Assert.Null(await this.ListedHost("relist-b"));
+
+            await this.manager.UpdateConfiguration(Config(new[] { Bus("relist/a"), Bus("relist/b") }, Host("relist-a"), Host("relist-b")), None);
+
+            // The removal flag is cleared both in the list and in the last update the actor got,
+            // and the service is listed once, not twice. The dropped host is listed again.
+            Assert.False((await this.Listed("relist/b")).Service.RemovalRequested);
+            Assert.False(ActorUpdates("relist/b").Last().Descriptor.RemovalRequested);
+            Assert.Equal(new[] { "relist/a", "relist/b" }, (await this.manager.GetServiceListAsync(None)).Select(s => s.Service.ServiceID).OrderBy(id => id));
+            Assert.NotNull(await this.ListedHost("relist-b"));
+        }
+
+        [Fact]
         public async Task ApplicationData_IsNullBeforeConfiguration_StoredAfter()
         {
             // Both are null until a configuration has been applied.
@@ -202,6 +221,22 @@
         }
 
         [Fact]
+        public async Task StartBusService_AfterAStop_RunsAgain()
+        {
+            await this.manager.CreateOrUpdateBusServiceAsync(Bus("bus/restart"));
+            await this.manager.StartBusServiceAsync("bus/restart");
+            await this.manager.StopBusServiceAsync("bus/restart");
+
+            // A stop is not final: a later start clears the request again, in the list and in
+            // the last update the actor received.
+            Assert.True((await this.manager.StartBusServiceAsync("bus/restart")).Succeeded);
+
+            Assert.False((await this.Listed("bus/restart")).Service.Job.StopRequested);
+            Assert.False(ActorUpdates("bus/restart").Last().Descriptor.Job.StopRequested);
+            Assert.False((await this.Listed("bus/restart")).Service.RemovalRequested);
+        }
+
+        [Fact]
         public async Task DeleteService_RemovesIt_AndTellsTheActor_ALaterReportIsDropped()
         {
             await this.manager.CreateOrUpdateBusServiceAsync(Bus("bus/delete"));
@@ -216,6 +251,23 @@
         }
 
         [Fact]
+        public async Task CreateOrUpdateBusService_AfterADelete_StoresItAgainStopped()
+        {
+            await this.manager.CreateOrUpdateBusServiceAsync(Bus("bus/recreate"));
+            await this.manager.DeleteServiceAsync("bus/recreate");
+
+            // The same ID can be created again once it is deleted. It comes back like any new
+            // service: stopped, not flagged for removal, and Disabled until it reports.
+            Assert.True((await this.manager.CreateOrUpdateBusServiceAsync(Bus("bus/recreate"))).Succeeded);
+
+            ServiceInfo stored = await this.Listed("bus/recreate");
+            Assert.True(stored.Service.Job.StopRequested);
+            Assert.False(stored.Service.RemovalRequested);
+            Assert.Equal(ServiceStatus.Disabled, stored.ReportedStatus.Status);
+            Assert.False(ActorUpdates("bus/recreate").Last().Descriptor.RemovalRequested);
+        }
+
+        [Fact]
         public async Task BusServiceDescriptor_CarriesTheApplicationVersion()
         {
             await this.manager.UpdateConfiguration(Config(new[] { Bus("bus/read") }), None);
@@ -240,6 +292,24 @@
 
             Assert.Equal(3, (await ClusterService("host-register")).InstanceCount);
             Assert.Equal(ServiceStatus.Enabled, (await this.ListedHost("host-register")).ReportedStatus.Status);
+        }
+
+        [Fact]
+        public async Task HostServiceRegistration_WithoutRunningInstances_CreatesNoClusterService()
+        {
+            await this.manager.CreateOrUpdateHostServiceRegistrationAsync(Host("host-idle", 1));
+
+            // Unlike the running case, re-registering a host that has no instances only replaces
+            // the stored descriptor. Nothing appears in the cluster and the host stays Disabled.
+            await this.manager.CreateOrUpdateHostServiceRegistrationAsync(Host("host-idle", 3));
+
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => ClusterService("host-idle"));
+            Assert.Equal(ServiceStatus.Disabled, (await this.ListedHost("host-idle")).ReportedStatus.Status);
+            Assert.Equal(3, (await this.manager.GetHostServiceDescriptorAsync(Host("host-idle").ServiceUri)).Descriptor.InstanceCount);
+
+            // The new count is the one used once instances are created.
+            await this.manager.CreateHostServiceInstancesAsync(Host("host-idle").ServiceUri);
+            Assert.Equal(3, (await ClusterService("host-idle")).InstanceCount);
         }
 
         [Fact]
@@ -277,6 +347,22 @@
         }
 
         [Fact]
+        public async Task CreateHostServiceInstances_AfterADelete_CreatesThemAgain()
+        {
+            await this.manager.CreateOrUpdateHostServiceRegistrationAsync(Host("host-recreate", 2));
+            await this.manager.CreateHostServiceInstancesAsync(Host("host-recreate").ServiceUri);
+            await this.manager.DeleteHostServiceInstancesAsync(Host("host-recreate").ServiceUri);
+
+            // The registration outlives the instances, so they can be created again from it.
+            await this.manager.CreateHostServiceInstancesAsync(Host("host-recreate").ServiceUri);
+
+            Assert.Equal(2, (await ClusterService("host-recreate")).InstanceCount);
+            Assert.Equal(ServiceStatus.Enabled, (await this.ListedHost("host-recreate")).ReportedStatus.Status);
+            // So a delete has something to remove once more.
+            Assert.True(await this.manager.DeleteHostServiceInstancesAsync(Host("host-recreate").ServiceUri));
+        }
+
+        [Fact]
         public async Task DeleteHostServiceRegistration_RemovesIt()
         {
             await this.manager.CreateOrUpdateHostServiceRegistrationAsync(Host("host-unregister"));
